AnimateArrange fails obscurely on bad input: calling it before setView, or without a row for the local player, gives a bare null or index exception, and a zero or negative speed is accepted. Each case should be refused with a clear message before any row moves.

AnimateArrange trusts its call order, the lower bound of its player index and its speed completely. Its first line reads playersInformation.playersInformation.Length, so a call made before setView dies there with a NullReferenceException that says nothing about call order. The clamp is Mathf.Min only, which caps the top and leaves the bottom open. An index of -1 stays -1, and an empty list turns even index 0 into -1. Either way the lookup of the player's entry throws an index exception without saying which value was wrong.

Speed is a quieter problem, because the duration is the distance divided by it as a float. For a 300 unit move, speed 155 gives about 1.94 s, speed 0 gives infinity and -155 gives about -1.94. If the player has not changed slot, 0 over 0 is NaN. None of these raises anything at the division, so the bad number simply travels on into the animation.

I prefer throwing to returning quietly. The first two cases already end in exceptions, so a silent return would hide a caller's mistake. I check the player index after the clamp, since that one test covers both a negative argument and an empty list, and the message carries the row count to tell them apart. An index past the end must still fall back to the last row. The speed test is written as a negation so NaN fails it too, and it sits just ahead of the division, where positions have only been read.

The exception types change: a missing setView becomes InvalidOperationException, and a bad index or speed becomes ArgumentOutOfRangeException. OnlineTopPlayerController calls setView first and passes 155f, so its normal path is unaffected. It could still pass -1 if the ranking lacks the local player, and that would now be explained. Tests should pin the three refusals, the empty list with index 0, speed 0 for an unmoved player, and an oversized index still being accepted.

@@ -125,11 +125,22 @@
     /// <summary>
     /// Both indices are clamped to the last entry. startIndex is where the local player would sit
     /// if sorted by oldRank, unless the entry at oldIndex still carries oldRank, in which case
-    /// oldIndex is used.
+    /// oldIndex is used. Throws before any row moves when setView has not run, when the local
+    /// player has no row, or when speed is not above zero.
     /// </summary>
     public void AnimateArrange(int _playerIndex, int oldRank, int _oldIndex, float speed, float delay)
     {
+        if (playersInformation == null || items == null)
+            throw new System.InvalidOperationException("AnimateArrange needs setView to run first: there are no rows to animate.");
+
         int playerIndex = Mathf.Min(_playerIndex, playersInformation.playersInformation.Length - 1);
+        // Negative when the caller passes a negative index or when the list is empty.
+        if (playerIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_playerIndex", _playerIndex,
+                "The local player has no row to animate; row count is " + playersInformation.playersInformation.Length + ".");
+        }
+
         int oldIndex = Mathf.Min(_oldIndex,playersInformation.playersInformation.Length - 1);
 
         FOnTopPlayer.PlayerInformation player = playersInformation.playersInformation[playerIndex];
@@ -145,6 +156,11 @@
 
         float playerY = playerItem.rectTransform.anchoredPosition.y;
         float startY = items[startIndex].rectTransform.anchoredPosition.y;
+
+        // Written as a negation so that NaN is refused too.
+        if (!(speed > 0))
+            throw new System.ArgumentOutOfRangeException("speed", speed, "Row speed must be greater than zero.");
+
         // Duration is distance over speed; three rows of 100 at speed 155 take 300/155, about 1.94
         // s.
         float duration = Mathf.Abs(playerY - startY) / speed;
